The landmark notice tests cover only a thin slice of what `AttributeChangeManager.SetLandMark` promises. Nothing pins the order of the queue without stepping the display. Nothing checks that a call with no changes stays silent, or that milestones and rates reached over several calls each get their own line. Stat drops measured as a percentage, the cap on huge rises, and milestones reached during a stage are also untested. A regression in any of these would go unnoticed. The suite should describe the full reporting behaviour so the notices can be changed safely.

The existing tests drive `AttributeChangeManager.SetLandMark` with a `C_PlayerInfo` and then check what was queued, either through the static `attributeChangeSingleLineQueue` or by stepping frames and reading the labels created under the parent object. The first call sets a baseline. Later calls queue a line for every milestone and rate that rose and every stat that changed, coloured yellow, green or red.

The ordering test checks the order only through the display path. It builds the scene, steps up to 60 frames, and collects label texts as they appear. That proves what the player sees. But if the ordering broke, it would not say whether the queue itself is in the wrong order or the display reorders lines. I want a second test that sets up the same inputs, with `battlePower` going from 200 to 150, `goldDropRateUp` from 5 to 7.5 and `equipmentStarMarkLevel` rising to 2, and asserts the order straight on `Queued()` without `Build()`. The expected lines are the same three strings the display test collects: the star milestone, then the gold rate, then the battle power drop. `StatLineShowsTheChange` already calls `SetLandMark` without building a `GameMain`, so queuing clearly does not need the display objects.

The stat theory has five rows. It covers one percentage rise, one rise from zero shown as an absolute number, one capped rise, and two tiny changes that fall back to the wording "上升了" or "下降了". It has no percentage drop for a stat in `BaseBattleInfo`. The only percentage drop in the file is battle power in the display test. Under the present rows, a broken minus sign or wrong colour for a falling `dps` or `HP` would pass. I add `dps` from 1500 to 1000, which is a fall of 33.33…%. In the format the other rows show (one decimal place, `[FF0000]` for falls), that is "[FF0000]秒伤-33.3%". I also add `HP` from 1000 to 500, expected as "[FF0000]生命-50.0%".

The cap is shown only for `HP`, where 1 to 1000 is a 99900% rise reported as "+9999.9%". I add the same case for `dps`, going from 1 to 500, a 49900% rise. It should also read "[00FF00]秒伤+9999.9%". That way the cap is pinned as a general rule and not a quirk of one stat. The theory helper writes each value through reflection with the right field type, so these rows need no extra setup.

None of the tests checks directly that a call with nothing changed stays silent. `OnlyRisesSinceTheLastCallAreReported` calls `SetLandMark` twice in a row at the end and expects a single line, which hints at it. But that test is about drops, and the hint is easy to lose if it is rewritten. I add a short test: set a stat, a rate and a milestone (`dps` 1000, `goldDropRateUp` 5, star level 2), call twice, and assert the queue is empty. The first call is the baseline and the second compares equal values.

Milestones and rates across several calls are the next gap. The display test jumps the star level from 0 to 2 and sees only "装备星标Lv2达成", so a jump reports just the level reached. Nothing shows that each separate rise gets its own line. My test calls once at level 0, then at level 1, then at level 3, then once more unchanged. The queue should hold "Lv1达成" and then "Lv3达成", with no Lv2 in between and no repeat of Lv3 from the final call. In a matching test for rates, `blessingLevel` goes 0, 3, 5 over three calls. Since the gold line reports the difference (7.5 − 5 shows as "+2.5%"), the blessing lines should be "+3.00%" and then "+2.00%". That holds only if the manager compares against the previous call and not against the very first baseline, which is what the existing test name claims.

I keep each of these calls to a single kind of change. The file never shows the relative order of two stat lines, or of two milestones, within one call, so a test that depended on it would be guessing. Across separate calls the queue order follows the call order, and I rely only on that.

The stage scene test shows that a `dps` rise made while `RecentSceneType` is `StageScene` queues nothing and is reported once the scene is back to `MainScene`. Milestones may be handled on a different code path than stats, so I add the same check for the star level. Baseline in the main scene, raise the level to 2 in the stage scene, expect an empty queue, switch back, and expect "[FFFF00]装备星标Lv2达成". If the manager threw the milestone away during the stage, or moved its baseline without queuing, this test would catch it.

I considered folding the new cases into the existing tests, for example extending `OnlyRisesSinceTheLastCallAreReported` with more calls. That would blur what each test is about, and a failure would point at the wrong behaviour. Separate facts with descriptive names keep the theory for stat formatting, and the facts for baseline, sequencing and scene handling. Every test still starts from `Scene.Reset()` in the constructor, which the existing tests already rely on to clear the static queue between cases. So the new tests need no extra cleanup, and they only read `Queued()`.

Nothing in the production code changes, and no existing assertion is weakened or removed. The new tests use only members the file already touches: the player and battle info fields, `LoadingManager.Instance.RecentSceneType`, the two scene types, `SetLandMark` and the `Queued()` helper. So they add no new dependencies and should compile against the same program.

@@ -43,12 +43,28 @@
 		Assert.Equal(0, parent.transform.childCount);
 	}
 
+	[Fact]
+	public void QueueHoldsMilestonesAndRatesBeforeStats()
+	{
+		player.playerBattleInfo.battlePower = 200;
+		player.playerBattleInfo.goldDropRateUp = 5;
+		AttributeChangeManager.SetLandMark(player);
+		player.playerBattleInfo.battlePower = 150;
+		player.playerBattleInfo.goldDropRateUp = 7.5;
+		player.equipmentStarMarkLevel = 2;
+		AttributeChangeManager.SetLandMark(player);
+		Assert.Equal(new[] { "[FFFF00]装备星标Lv2达成", "[FFFF00]金钱掉落+2.5%", "[FF0000]战斗力-25.0%" }, Queued());
+	}
+
 	[Theory]
 	[InlineData("dps", 1000, 1500, "[00FF00]秒伤+50.0%")]
 	[InlineData("criticalRate", 0, 5, "[00FF00]暴击等级+5")]
 	[InlineData("HP", 1, 1000, "[00FF00]生命+9999.9%")]
 	[InlineData("hpps", 1000, 1001, "[00FF00]恢复上升了")]
 	[InlineData("criticalDamage", 1000, 999, "[FF0000]暴击伤害下降了")]
+	[InlineData("dps", 1500, 1000, "[FF0000]秒伤-33.3%")]
+	[InlineData("HP", 1000, 500, "[FF0000]生命-50.0%")]
+	[InlineData("dps", 1, 500, "[00FF00]秒伤+9999.9%")]
 	public void StatLineShowsTheChange(string stat, long from, long to, string expected)
 	{
 		FieldInfo field = typeof(BaseBattleInfo).GetField(stat);
@@ -58,6 +74,17 @@
 			AttributeChangeManager.SetLandMark(player);
 		}
 		Assert.Equal(new[] { expected }, Queued());
+	}
+
+	[Fact]
+	public void UnchangedValuesQueueNothing()
+	{
+		player.playerBattleInfo.dps = 1000;
+		player.playerBattleInfo.goldDropRateUp = 5;
+		player.equipmentStarMarkLevel = 2;
+		AttributeChangeManager.SetLandMark(player);
+		AttributeChangeManager.SetLandMark(player);
+		Assert.Empty(Queued());
 	}
 
 	[Fact]
@@ -76,6 +103,29 @@
 	}
 
 	[Fact]
+	public void EachMilestoneReachedIsReportedOnce()
+	{
+		AttributeChangeManager.SetLandMark(player);
+		player.equipmentStarMarkLevel = 1;
+		AttributeChangeManager.SetLandMark(player);
+		player.equipmentStarMarkLevel = 3;
+		AttributeChangeManager.SetLandMark(player);
+		AttributeChangeManager.SetLandMark(player);
+		Assert.Equal(new[] { "[FFFF00]装备星标Lv1达成", "[FFFF00]装备星标Lv3达成" }, Queued());
+	}
+
+	[Fact]
+	public void RateRisesAreReportedAsTheStepSinceTheLastCall()
+	{
+		AttributeChangeManager.SetLandMark(player);
+		player.playerBattleInfo.blessingLevel = 3;
+		AttributeChangeManager.SetLandMark(player);
+		player.playerBattleInfo.blessingLevel = 5;
+		AttributeChangeManager.SetLandMark(player);
+		Assert.Equal(new[] { "[FFFF00]神佑+3.00%", "[FFFF00]神佑+2.00%" }, Queued());
+	}
+
+	[Fact]
 	public void StageSceneQueuesNothingAndKeepsTheBaseline()
 	{
 		AttributeChangeManager.SetLandMark(player);
@@ -86,6 +136,19 @@
 		LoadingManager.Instance.RecentSceneType = SCENE_TYPE.MainScene;
 		AttributeChangeManager.SetLandMark(player);
 		Assert.Equal(new[] { "[00FF00]秒伤+10" }, Queued());
+	}
+
+	[Fact]
+	public void MilestoneReachedInStageSceneIsReportedBackInMainScene()
+	{
+		AttributeChangeManager.SetLandMark(player);
+		LoadingManager.Instance.RecentSceneType = SCENE_TYPE.StageScene;
+		player.equipmentStarMarkLevel = 2;
+		AttributeChangeManager.SetLandMark(player);
+		Assert.Empty(Queued());
+		LoadingManager.Instance.RecentSceneType = SCENE_TYPE.MainScene;
+		AttributeChangeManager.SetLandMark(player);
+		Assert.Equal(new[] { "[FFFF00]装备星标Lv2达成" }, Queued());
 	}
 
 	IEnumerable<string> Queued()
